The player account can only change through the two registration handlers. Nothing applies a name or icon change that the server has accepted, and nothing forgets the account, for example when the player unbinds the device. Other code, such as the rank data, copies the name, UID and icon once and then has no way to learn they changed. The handlers can also fail halfway: if the response lacks one key, the values before it are already stored and stay stored.

The wanted behaviour:
- A confirmed profile change can be applied.
- The account can be cleared.
- Interested code hears about each change once.
- A registration response is applied completely or not at all.

The class keeps four strings (UID, name, icon ID and key) behind private setters. After construction, each setter writes its value to LocalInfoLogic, and the UID setter also calls `Singleton<CollectManager>.Instance.UserIdInit`. The only public ways to change the account are `RegistSuccess` and `RegistDeviceSuccess`. Both copy values out of a `JsonData` and assign them one by one.

That leaves three gaps in the account's own job. First, there is no way to change the name or icon later. The setters are private and no method accepts a new profile, so a rename confirmed by the server cannot reach the stored account. Second, there is no way to forget the account. `IsDeviceRegisted` and `IsRegisted` can only go from false to true within a session. Third, nothing tells the rest of the game that identity changed. The rank data copies `UName`, `UID` and `UIconID` in its own `RegistSuccess(UserAccount)`, so it needs an outside caller to push fresh values to it every time.

There is also a smaller but real defect in the handlers. Each one interleaves reading from the JSON with assigning through the persisting setters. In `RegistDeviceSuccess`, consider a response like `{"u_id":"1001","key":"abc"}` without a `"name"` key:
- `UID` becomes "1001", is stored, and CollectManager is told.
- `IDCode` becomes "abc" and is stored.
- Only then does the `"name"` lookup throw, because the LitJson indexer throws for a missing key.

The account is left half-written on disk, with a UID and key but the old name. I want both handlers to read every value into locals first and only then assign. With the same response, the throw now happens before any setter runs. Nothing is stored, CollectManager is not told, and the exception that callers see is the same one as today. With a complete response, the stored values and their order are unchanged.

For notification I add a public event carrying the account itself, `System.Action<UserAccount>`. That signature fits the existing rank-data method that already takes a `UserAccount`. I write `System.Action` fully qualified instead of adding `using System;`. The file already imports `UnityEngine`, so this keeps the usings as they are and avoids any chance of ambiguous names. A small private helper copies the delegate into a local, checks it for null and invokes it. I use the explicit null check rather than newer syntax, to stay in the file's style.

The event is raised once at the end of each handler, after all setters have run. It is deliberately not raised from inside the setters. A handler changes three or four fields in a row, and firing per field would show listeners a mix of old and new values, for example a new UID next to the old name. One notification after the whole batch is the property that matters.

For the profile change I take plain strings, `UpdateProfile(string _name, string _iconID)`, rather than a `JsonData`. The server's reply format for a rename is not something this class should invent. Registration JSON keys are a protocol the handlers already rest on, and I do not want to guess a new one. The caller parses whatever response it gets and passes the confirmed values in.

A null argument means "keep the current value", so an icon-only change passes null for the name. The method returns a bool:
- It returns false and changes nothing when the device is not registered. Otherwise a name could be set with an empty UID, and `IsRegisted` would become true for an account the server does not know.
- It returns false when the name passed is an explicit empty string. That would silently turn `IsRegisted` false, and forgetting the account is a different operation.
- It returns true without writing or notifying when both resolved values equal the current ones.
- Otherwise it stores the name and icon and notifies once.

Take an account with UID "1001", an empty name and icon "3" (a device-only registration). `UpdateProfile("Neo", null)` stores name "Neo", keeps icon "3", turns `IsRegisted` true and raises the event once. `UpdateProfile("", "5")` on the same account returns false and leaves name and icon untouched. `UpdateProfile(null, "5")` is allowed: the empty name stays, the icon becomes "5", and one event fires. I let it through on purpose, because an unnamed device account may still pick an icon.

The new methods do not touch `isInit`. It is cleared at the end of the constructor, and no method can run before the constructor finishes, so the setters already persist. The handlers keep their existing `isInit = false;` line because removing it is not part of this work.

For forgetting, `SignOut` clears all four values through the setters. That stores empty strings in LocalInfoLogic. The constructor reads those keys with `string.Empty` as the default, so a later start sees exactly what it would see on a fresh install. `IsRegisted` and `IsDeviceRegisted` both become false.

The order is key, icon, name and then UID last. Clearing UID still goes through its setter and therefore calls `UserIdInit` with an empty string. Setting UID last means CollectManager is told only after everything else is already gone. I keep that call rather than bypassing the setter, because otherwise the collector would keep attributing data to the old user. Whether `UserIdInit` treats an empty id sensibly still has to be checked. I update the comment on that call to say it also runs for the empty value set on sign-out.

If the account is already completely empty, `SignOut` returns early, so a repeated sign-out does not write again, call the collector or notify. Otherwise it raises the event once after clearing. The check looks at all four fields, not just the two `Is…` properties, so a leftover key or icon with an empty UID and name still gets cleared.

Existing callers are unaffected:
- Everything that reads `UID`, `UName`, `UIconID`, `IDCode`, `IsRegisted` or `IsDeviceRegisted` compiles and gets the same values as today.
- The handlers keep their names, parameters and resulting state for well-formed input.
- The test helper that resets the private `instace` field through reflection still works. Subscribers hang off the instance, so a reset drops them along with it, which is what a fresh singleton should mean.

I also rewrite the header comment. It now says that the handlers read before storing and that the profile change and sign-out exist. It also says that the event fires once per change.

Tests should pin down these cases:
- A handler given JSON missing a later key throws and leaves the previous UID, name and key in place.
- A full `RegistSuccess` fires the event exactly once, with all four new values visible to the listener.
- `UpdateProfile` returns false before device registration and for an empty name, and fires nothing in both cases.
- `UpdateProfile` with identical values returns true without firing.
- `SignOut` makes both `Is…` properties false, fires once, and fires nothing on a second call.

@@ -2,7 +2,10 @@
  * Holds the player's account identity (UID, name, icon ID and key) as a lazily created singleton.
  * The constructor reads all four from LocalInfoLogic while isInit is true, so the setters do not
  * write them back; afterwards each setter stores its value, and setting UID also tells
- * CollectManager. The registration handlers copy these fields from server JSON. IsRegisted depends
+ * CollectManager. The registration handlers copy these fields from server JSON, reading every
+ * value before storing any, so a missing key leaves the account as it was. UpdateProfile changes
+ * the name and icon of a device-registered account, and SignOut clears all four values.
+ * AccountChanged is raised once after each of these has changed the account. IsRegisted depends
  * on a non-empty name and IsDeviceRegisted on a non-empty UID.
  */
 using UnityEngine;
@@ -18,6 +21,12 @@
     /// 验证秘钥
     /// </summary>
     private string idcode;
+
+    /// <summary>
+    /// Raised once after a registration, profile update or sign-out has stored all of its values.
+    /// Listeners read the new identity from the passed account.
+    /// </summary>
+    public event System.Action<UserAccount> AccountChanged;
 
 
     /// <summary>
@@ -68,7 +77,7 @@
             if (!isInit)
             {
                 LocalInfoLogic.m_pIns.SetString("UID", uid);
-                // Runs on each UID set after construction, including a repeated value.
+                // Runs on each UID set after construction, including a repeated value and the empty value SignOut sets.
                 Singleton<CollectManager>.Instance.UserIdInit(uid);
             }
         }
@@ -113,11 +122,18 @@
 
     public void RegistSuccess(JsonData _json)
     {
+        // Read every value first so that a missing key throws before anything is stored.
+        string newUID = _json["u_id"].ToString();
+        string newName = _json["u_name"].ToString();
+        string newIcon = _json["u_icon"].ToString();
+        string newKey = _json["key"].ToString();
+
         isInit = false;
-        UID = _json["u_id"].ToString();
-        UName = _json["u_name"].ToString();
-        UIconID = _json["u_icon"].ToString();
-        IDCode = _json["key"].ToString();
+        UID = newUID;
+        UName = newName;
+        UIconID = newIcon;
+        IDCode = newKey;
+        NotifyChanged();
     }
 
     /// <summary>
@@ -125,10 +141,61 @@
     /// </summary>
     public void RegistDeviceSuccess(JsonData _json)
     {
+        // Read every value first so that a missing key throws before anything is stored.
+        string newUID = _json["u_id"].ToString();
+        string newKey = _json["key"].ToString();
+        string newName = _json["name"].ToString();
+
         isInit = false;
-        UID = _json["u_id"].ToString();
-        IDCode = _json["key"].ToString();
-        UName = _json["name"].ToString();
+        UID = newUID;
+        IDCode = newKey;
+        UName = newName;
+        NotifyChanged();
+    }
+
+    /// <summary>
+    /// Applies a name or icon change the server has accepted. A null argument keeps the current value.
+    /// Returns false and changes nothing when the device is not registered or the name is empty,
+    /// since an empty name would make IsRegisted false.
+    /// </summary>
+    public bool UpdateProfile(string _name, string _iconID)
+    {
+        if (!IsDeviceRegisted || (_name != null && _name.Equals(string.Empty)))
+        {
+            return false;
+        }
+
+        string newName = _name ?? uname;
+        string newIcon = _iconID ?? uIconID;
+        if (newName.Equals(uname) && newIcon.Equals(uIconID))
+        {
+            return true;
+        }
+
+        UName = newName;
+        UIconID = newIcon;
+        NotifyChanged();
+        return true;
+    }
+
+    /// <summary>
+    /// Forgets the account: stores empty values for the key, icon ID, name and UID, so IsRegisted
+    /// and IsDeviceRegisted both become false and a later start reads an empty account.
+    /// </summary>
+    public void SignOut()
+    {
+        if (uid.Equals(string.Empty) && uname.Equals(string.Empty)
+            && uIconID.Equals(string.Empty) && idcode.Equals(string.Empty))
+        {
+            return;
+        }
+
+        IDCode = string.Empty;
+        UIconID = string.Empty;
+        UName = string.Empty;
+        // Cleared last so CollectManager hears of it once the rest is gone.
+        UID = string.Empty;
+        NotifyChanged();
     }
 
     public bool IsRegisted
@@ -140,4 +207,13 @@
     {
         get { return !UID.Equals(string.Empty); }
     }
+
+    private void NotifyChanged()
+    {
+        System.Action<UserAccount> handler = AccountChanged;
+        if (handler != null)
+        {
+            handler(this);
+        }
+    }
 }
